When the service login fails, the messages it leaves are hard to act on. If Nastav_Http yields nothing, the login returns NIL with no message at all. A VytvorKlienta failure appears under the bare title "Error", error codes are never shown, and no message says which caller was logging in.

Every failed login should say which step failed and who called it, with the service's error code where there is one. When the service rejects the credentials, say whether the stored name or password is empty, but never show their values. Results and step order stay as they are.

The login runs through fixed steps, and each failure returns NIL. Three of the four failure branches call OZT before returning. The one after Nastav_Http does not: when cVystup is empty it simply returns NIL, and the comment above it admits that this differs from the other branches. To a user, that failure looks like a feature that does nothing.

The branches that do speak say too little. A nonzero ErrorCode from VytvorKlienta produces the title "Error" and the raw ErrorMessage, so nothing in it says that creating the client was the step that failed. The NastavPrihlasovacieudaje branch has a better title, but it drops the ErrorCode too. If the service supplies a code but an empty message, the user gets a title with no reason under it, although the code has just been tested in the condition above.

The missing caller matters because this login is shared. Several routines in the program call it, and most pass their own name as the second argument. One passes a variable called cErr instead, whose content I would have to check. That argument is pOdkial, which reaches Nastav_Http but is used in none of the messages here. Adding it to the text is the cheapest way to tell which operation was running, and no caller has to change anything.

I keep OZT as the channel. A separate log file or trace output would be a second place to look, and the branches here already settle how this function reports trouble. Two small private helpers build the text: one appends the caller, the other combines ErrorMessage, ErrorCode and the caller. With the wording in one place, the two service branches cannot drift apart, while the titles stay at the call sites because they name the step. The VytvorKlienta title becomes specific, and the other two existing titles remain as they are.

For example, suppose VytvorKlienta returns ErrorCode 5 with the message "Neplatne udaje", and pOdkial is "DennyImport". Today OZT receives "Error" and "Neplatne udaje". With the new lines it receives "Error VytvorKlienta " and "Neplatne udaje [ErrorCode: 5] (volané z: DennyImport)". If Nastav_Http returns an empty string for the same caller, today there is no OZT call in this branch at all. Afterwards the text is "Funkcia Nastav_Http nevrátila žiadnu hodnotu (volané z: DennyImport)". Both cases still return NIL.

The credentials need more care. According to the header, the name and password come from the paramsam table, so an empty stored value is a likely cause when NastavPrihlasovacieudaje fails. I want the message to say so, but only as a fact about emptiness: neither value may appear in it. I also don't want to turn an empty value into a new early exit, because the service might accept one today and that would change a result. So the check sits inside the existing failure branch, where the service has already refused. An empty name and an empty password each add their own remark, and both can appear together.

Other edge cases belong to the helpers. When pOdkial is NIL or blank, the caller suffix is left out entirely, so a call without that argument doesn't end in an empty bracket. When ErrorMessage is empty, the text falls back to "Služba neuviedla popis chyby" and the code still follows it. For the fInit branch without a caller, the text is exactly the present one. I test emptiness with the same Empty function that the cVystup check already uses, so the meaning of blank stays consistent.

One thing to check is whether Nastav_Http already shows something itself when it fails. If it does, the user will probably see two messages in a row. I accept that, since the second one states that the login stopped there and for whom, which the inner function may not say. I also leave the content of cVystup out of every message, because only its absence matters. The two comments that describe failure handling need adjusting, since silence after an empty result is no longer true.

A test should pin down that each of the four failures returns NIL and calls OZT once from this function, with the step in the title or text and the caller in the text. It should cover an omitted pOdkial, an empty ErrorMessage, and a rejection with the name empty, the password empty, both, and neither. It should also assert that a nonempty name or password never occurs in the text, and that a successful login still returns the object with no message from this function.

@@ -2,7 +2,8 @@
  * Builds a logged-in TELVEREL automation object, reading the service name and password from the
  * paramsam table in the SQL_UCTZDROJ database. Steps run in a fixed order: check fInit, get a
  * value from Nastav_Http, pass it to VytvorKlienta, then NastavPrihlasovacieudaje. Any failed step
- * returns NIL at once, and the object is returned only when all of them succeed.
+ * is reported through OZT, with the caller given in pOdkial, and returns NIL at once. The object is
+ * returned only when all of them succeed.
  */
 using XSharp;
 
@@ -39,15 +40,16 @@
 
             if (!(bool)XSharp.RT.Functions.IVarGet(oTelverel, "fInit"))
             {
-                UTILDZN.Functions.OZT("Chyba ", "Chyba oTELVEREL:finit - oTelverel := OLEAutoObject{" + "vs2012lib.HIM.TELVEREL.TELVEREL" + "}");
+                UTILDZN.Functions.OZT("Chyba ", Prihlasenie_SVolajucim("Chyba oTELVEREL:finit - oTelverel := OLEAutoObject{" + "vs2012lib.HIM.TELVEREL.TELVEREL" + "}", pOdkial));
                 return __Usual._NIL;
             }
 
-            // An empty result returns NIL without an OZT message here, unlike the other failure
-            // branches.
+            // VytvorKlienta needs this value, so an empty result is reported and ends the login
+            // like any other failed step.
             cVystup = (string)Nastav_Http(pAktivnaPraca, pOdkial);
             if (XSharp.RT.Functions.Empty(cVystup))
             {
+                UTILDZN.Functions.OZT("Chyba Nastav_Http ", Prihlasenie_SVolajucim("Funkcia Nastav_Http nevrátila žiadnu hodnotu", pOdkial));
                 return __Usual._NIL;
             }
             // Each Send returns an object whose nonzero ErrorCode marks failure, with the reason
@@ -56,7 +58,7 @@
 
             if (XSharp.RT.Functions.IVarGet(oError, "ErrorCode") != 0)
             {
-                UTILDZN.Functions.OZT("Error", XSharp.RT.Functions.IVarGet(oError, "ErrorMessage"));
+                UTILDZN.Functions.OZT("Error VytvorKlienta ", Prihlasenie_OpisChyby(oError, pOdkial));
                 return __Usual._NIL;
             }
 
@@ -64,7 +66,17 @@
 
             if (XSharp.RT.Functions.IVarGet(oError, "ErrorCode") != 0)
             {
-                UTILDZN.Functions.OZT("Error oTELVEREL:NastavPrihlasovacieudaje ", XSharp.RT.Functions.IVarGet(oError, "ErrorMessage"));
+                string cDovod = Prihlasenie_OpisChyby(oError, pOdkial);
+                // Only the fact that a value is empty is reported, never the value itself.
+                if (XSharp.RT.Functions.Empty(cMeno))
+                {
+                    cDovod += "; prihlasovacie meno v tabuľke paramsam chýba alebo je prázdne";
+                }
+                if (XSharp.RT.Functions.Empty(cHeslo))
+                {
+                    cDovod += "; heslo v tabuľke paramsam chýba alebo je prázdne";
+                }
+                UTILDZN.Functions.OZT("Error oTELVEREL:NastavPrihlasovacieudaje ", cDovod);
                 return __Usual._NIL;
             }
 
@@ -72,5 +84,25 @@
             // paths.
             return new __Usual(oTelverel);
         }
+
+        // Appends the caller to the text of a message; without a caller the text stays as it is.
+        private static string Prihlasenie_SVolajucim(string cText, __Usual pOdkial)
+        {
+            if (XSharp.RT.Functions.Empty(pOdkial))
+            {
+                return cText;
+            }
+            return cText + " (volané z: " + pOdkial.ToString() + ")";
+        }
+
+        // Describes a failed Send: the reason from the service, its error code and the caller.
+        private static string Prihlasenie_OpisChyby(object oError, __Usual pOdkial)
+        {
+            __Usual uKod = XSharp.RT.Functions.IVarGet(oError, "ErrorCode");
+            __Usual uSprava = XSharp.RT.Functions.IVarGet(oError, "ErrorMessage");
+            string cSprava = XSharp.RT.Functions.Empty(uSprava) ? "Služba neuviedla popis chyby" : uSprava.ToString();
+
+            return Prihlasenie_SVolajucim(cSprava + " [ErrorCode: " + uKod.ToString() + "]", pOdkial);
+        }
     }
 }
